Rigidbody2D has no way to give a body an instant push. AddForce is scaled by the fixed step, so a jump or knockback made with it moves the body by only a small fraction per step. To get a set change in velocity, a caller has to divide by the step length or overwrite Velocity directly, which bypasses mass. We want a way to queue a one-time impulse. It should change velocity by impulse over mass on the next step, whatever the step length. It should otherwise behave like a queued force.

Integrate turns the queued force into a velocity change of `_pendingForce / safeMass * fixedDeltaTime` and then clears the force. That is right for a continuous push applied every step. It is awkward for an instantaneous one. For a body of Mass 2 at rest, with no gravity or drag and a step of 0.02, `AddForce(new Vector2(0, -400))` gives a velocity of (0, -4) and a position shift of (0, -0.08). To reach the (0, -200) a jump probably wants, the caller must pass a force of 20000, which is the impulse divided by the step. That number silently changes if the fixed step changes. The other option is to assign Velocity directly, as the physics code already does when it zeroes an axis on contact. That ignores Mass and replaces the velocity rather than adding to it.

I will add a public AddImpulse next to AddForce and MovePosition, with its own accumulator `_pendingImpulse`. Like AddForce, it adds to the accumulator and clears IsSleeping, so several impulses in one frame sum. In Integrate the impulse is applied in the same place as the force, as `velocity += _pendingImpulse / safeMass`, with no factor of fixedDeltaTime, and then cleared. With the example above, `AddImpulse(new Vector2(0, -400))` gives a velocity of (0, -200) after that step and a position shift of (0, -4). That velocity holds whether the step is 0.02 or anything else.

The code suggests another way: a mode argument on AddForce. I prefer a separate method. The uses of this class only call existing members, and a second entry point keeps AddForce's signature and meaning exactly as they are. It also reads clearly at the call site. Reusing `_pendingForce` with a pre-divided value is not an option, because the step length is only known inside Integrate.

Placing the impulse before gravity, drag and the MaxSpeed clamp means every later rule applies to it just as it does to force. An impulse of (0, -2000) on a unit mass still ends at a speed of 900 under the default MaxSpeed. LinearDrag scales the result in the same step. The sleep check uses the speed after the impulse, so a non-trivial impulse keeps the body awake. The safeMass floor of 0.0001 guards the division exactly as it does for force.

The early exits need a decision. A queued MovePosition replaces the whole step and leaves the pending force for later. A kinematic body with no queued move returns before the force is touched. The impulse will follow the same rules, so it survives both paths and is applied on the next ordinary dynamic step. This is consistent with how force is handled. It is a little surprising, so I will extend both comments to say "force and impulse" rather than leave them describing only force. The header comment listing what the class holds gets the impulse too. A static body returns before anything, so its impulse simply accumulates, just as force does today.

A test should check that an impulse of (0, -400) on Mass 2 yields a velocity of (0, -200) after one Integrate call at step 0.02 and also at step 0.01. It should check that a second step without a new impulse does not apply it again. It should also check that an impulse queued together with MovePosition is applied on the following step rather than lost, and that MaxSpeed still clamps an oversized impulse.

@@ -1,12 +1,13 @@
 /*
- * Holds a body's velocity together with a queued force or queued position. Integrate advances the
- * body by one fixed step and writes the result to the entity's Transform.
+ * Holds a body's velocity together with a queued force, impulse or position. Integrate advances
+ * the body by one fixed step and writes the result to the entity's Transform.
  */
 namespace Engine;
 
 public sealed class Rigidbody2D : Component
 {
     private Vector2 _pendingForce;
+    private Vector2 _pendingImpulse;
     private Vector2? _pendingMovePosition;
     public Vector2 Velocity { get; set; } = Vector2.Zero;
     public float Mass { get; set; } = 1f;
@@ -21,12 +22,15 @@
     public bool IsSleeping { get; private set; }
     public void AddForce(Vector2 force) { _pendingForce += force; IsSleeping = false; }
     public void MovePosition(Vector2 position) { _pendingMovePosition = position; IsSleeping = false; }
+    // An impulse changes velocity by impulse / Mass once, on the next dynamic step, regardless of
+    // the fixed step length. Use it for jumps, knockback and other instant pushes.
+    public void AddImpulse(Vector2 impulse) { _pendingImpulse += impulse; IsSleeping = false; }
 
     internal void Integrate(float fixedDeltaTime, Vector2 gravity)
     {
         if (Entity == null || IsStatic) return;
-        // A queued MovePosition replaces the whole step: the position is set while velocity and
-        // pending force stay as they are for the next step.
+        // A queued MovePosition replaces the whole step: the position is set while velocity,
+        // pending force and pending impulse stay as they are for the next step.
         if (_pendingMovePosition.HasValue)
         {
             Entity.Transform.Position = _pendingMovePosition.Value;
@@ -34,13 +38,16 @@
         }
         else
         {
-            // A kinematic body with no queued move stops here, so its pending force is not
-            // cleared.
+            // A kinematic body with no queued move stops here, so its pending force and impulse
+            // are not cleared.
             if (IsKinematic) return;
             var velocity = Velocity;
             var safeMass = Math.Max(0.0001f, Mass);
             velocity += _pendingForce / safeMass * fixedDeltaTime;
+            // The impulse is not scaled by the step, so its effect does not depend on the step length.
+            velocity += _pendingImpulse / safeMass;
             _pendingForce = Vector2.Zero;
+            _pendingImpulse = Vector2.Zero;
             if (UseGravity) velocity += gravity * GravityScale * fixedDeltaTime;
             // With LinearDrag 2 and a step of 0.02, velocity is scaled by 0.96; very large drag
             // clamps the factor to 0 and stops the body.
